Looking for a free spot for wall equipment always returns the first free slot in a fixed wall order, beginning at the corner of the heading 0 wall. A player working at the opposite side of the room gets the item far away from where they are looking, while floor equipment can already be searched for around a starting position. Callers of FindFreeSpaceOnWall should be able to pass a starting position first and get the free wall slot nearest to it. That search must not offer cells marked as blocked. Existing calls must keep returning what they return today.

FindFreeSpaceOnWall takes three sizes and a flag, and nothing that says where the caller would like the item to go. It tests the heading 0 wall from x = 0 upwards, then the walls for headings 1, 2 and 3, and returns as soon as one slot passes. The answer therefore depends only on what is already in the room, never on where the player is working.

Take a room of 10 by 8 cells with nothing in it, an item whose size and wall size are both 2 by 1, and a wall size with margin of 4 by 1. Today the very first test, at x = 0, succeeds and the result is position (0, 0) with heading 0. If the player is pointing at cell (9, 4), next to the opposite wall, that is about the least useful slot on offer.

The cause is that each of the four loops ends in a return. To choose a nearest slot I need to see all the free slots, not just the first. The tests themselves, the wall map with margin and then the floor map if the item takes floor space, are what I want to reuse. Writing a second set of four loops beside the present ones would let the two searches drift apart.

So I turn the walk over the walls into a private iterator that yields every free slot in today's order. The existing signature takes the first slot it yields and falls back to (-1, -1) with heading 0, as now. A new overload takes the starting position as its first argument and goes through all the slots, keeping the closest. Because the iterator is lazy, the old call still stops at its first hit and does no extra map tests.

I did consider a smaller option, letting the caller name the wall to start with. It would bring the item to the right wall but still push it to the low end of that wall, and the caller would have to work out which wall is closest. A position says what the caller actually knows.

The delicate part is what happens after a slot has been found, since the present code never goes on from there. The skip flag decides whether a slot is moved in by half the extra margin: a margin-blocked slot clears it, so the next free one is moved in. If I simply set it back to true after yielding, a margin of one cell on each side works, but a wider one does not.

Suppose the margin is two cells on each side, so the window is 6 cells for a 2-cell item, and cells 0 and 1 of the wall are taken. The slots at x = 0 and x = 1 are blocked, the one at x = 2 is free and is reported as 4, which leaves cells 2 and 3 empty. Resetting the flag would then report 3 for the next slot, with only one empty cell beside the neighbour.

I therefore replace the flag with a number of cells, shift. A blocked slot sets it to sizeHalfDifference and each yielded slot lowers it by one until it reaches zero. In the example above x = 2, 3 and 4 all report 4, and x = 5 reports 5. The repeats do no harm when looking for a minimum. With a one-cell margin and the same two cells taken, the first slot is still x = 2 reported as 3, exactly as today.

When the floor under a slot is taken, the code sets skip to true, so the following slot is not moved. I carry that over as shift = 0. For margins of two or more cells this can leave a later slot closer to its neighbour than the margin asks for, which is already the case today. Correcting it would change what the existing call returns, so I leave it alone.

There is another present quirk that matters more to a nearest search: the floor is tested at x, but a moved slot is reported further along, where the floor has not been tested. The new overload checks the final footprint again in the floor map before it considers a slot. It also checks that the footprint is in the room and contains no cell marked in the unlocked cells map, which the loops do not look at. Otherwise it could offer a place that is blocked. The old call keeps its looser behaviour, because its results are not to change.

For distance I compare the centre of the footprint with the starting cell. The position of a placement is its low corner, so measuring from there would favour slots on one side, and more so for long items. Doubling the coordinates keeps the centre of an even-sized item a whole number, so no floats are needed. On equal distances the earlier slot wins, which keeps the outcome predictable.

For the empty room and the starting cell (9, 4), the wall for heading 3 gives x = 9 and a footprint of 1 by 2, provided GetOrientedSize swaps the sides for that heading, as the present rotated floor test implies. Rows 3 and 4 both score 1, and no slot on the other walls gets near that. The result is (9, 3) with heading 3, which covers the cell the player points at. If (9, 3) is marked as blocked, the slots at rows 2 and 3 drop out and the answer becomes (9, 4), still with heading 3.

The starting position is used as it comes. One outside the room still has a nearest slot, so I see no need to clamp it. The loop bounds stay as they are too, including the exclusive end that never tries the last cell of a wall. The cost is a visit to every slot, 30 of them in this room, which is small for something that probably happens once per placed item.

Tests should pin down that the call without a position gives (0, 0) in the empty room and (3, 0) once cells 0 and 1 of the first wall are taken. For the new overload I would cover the two results for (9, 4) above, the two-cell margin case with a starting cell near the neighbour, an item that needs floor space where the moved slot lands on taken floor, and a full room giving (-1, -1). The overloads differ in their number of arguments, so existing calls bind as before.

@@ -2,6 +2,7 @@
 using Data.Room;
 using MathHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using View.RenderHelpers;
@@ -291,89 +292,133 @@
       return new EquipmentPlacement(new RoomCoordinates(-1, -1), 0);
     }
 
+    /// <summary>
+    /// Finds the first free slot on the walls, searching them in heading order 0 to 3. Blocked cells are not consulted.
+    /// </summary>
+    /// <returns>First found free place or invalid coordinates if there is no more space.</returns>
     public EquipmentPlacement FindFreeSpaceOnWall(RoomCoordinates size, RoomCoordinates wallSize, RoomCoordinates wallSizeWithMargin, bool occupiesFloorSpace) {
-      var result = new EquipmentPlacement();
+      foreach (var placement in IterateFreeSpacesOnWalls(size, wallSize, wallSizeWithMargin, occupiesFloorSpace)) {
+        return placement;
+      }
+      return new EquipmentPlacement(new RoomCoordinates(-1, -1), 0);
+    }
+
+    /// <summary>
+    /// Finds the free slot on the walls whose center is nearest to the $startingPosition. Slots on blocked cells are left out.
+    /// </summary>
+    /// <param name="startingPosition">A position near which the equipment should be placed.</param>
+    /// <param name="size">Object size in heading 0.</param>
+    /// <param name="wallSize">Object size on the wall in heading 0.</param>
+    /// <param name="wallSizeWithMargin">Object size on the wall in heading 0, including the margin.</param>
+    /// <param name="occupiesFloorSpace">Does the object also need free floor under it.</param>
+    /// <returns>Nearest free place or invalid coordinates if there is no more space.</returns>
+    public EquipmentPlacement FindFreeSpaceOnWall(RoomCoordinates startingPosition, RoomCoordinates size, RoomCoordinates wallSize, RoomCoordinates wallSizeWithMargin, bool occupiesFloorSpace) {
+      var nearest = new EquipmentPlacement(new RoomCoordinates(-1, -1), 0);
+      var nearestDistance = int.MaxValue;
+      foreach (var placement in IterateFreeSpacesOnWalls(size, wallSize, wallSizeWithMargin, occupiesFloorSpace)) {
+        var position = placement.position;
+        var orientedSize = size.GetOrientedSize(placement.heading);
+        if (position.IsInConstraints(orientedSize, currentSize) == false) continue;
+        if (CheckUnlockedCellsMap(position, orientedSize) == false) continue;
+        // The iterator tests the floor before it moves a slot in by the margin, so the final
+        // footprint is tested here.
+        if (occupiesFloorSpace && occupationMap.IsOccupied(position.x, position.y, orientedSize.x, orientedSize.y)) continue;
+
+        // Doubled distance between centers, which stays a whole number for even sizes.
+        var deltaX = 2 * (position.x - startingPosition.x) + orientedSize.x - 1;
+        var deltaY = 2 * (position.y - startingPosition.y) + orientedSize.y - 1;
+        var distance = deltaX * deltaX + deltaY * deltaY;
+        // On equal distances the slot found earlier wins.
+        if (distance < nearestDistance) {
+          nearestDistance = distance;
+          nearest = placement;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Iterates over free slots on all walls. The same slot can be returned more than once.
+    /// </summary>
+    private IEnumerable<EquipmentPlacement> IterateFreeSpacesOnWalls(RoomCoordinates size, RoomCoordinates wallSize, RoomCoordinates wallSizeWithMargin, bool occupiesFloorSpace) {
       // Half the extra cells that the margin adds along the wall. With wallSize.x 2 and
       // wallSizeWithMargin.x 4 this is 1, so a slot found right after a margin-blocked slot is
       // moved one cell in, to sit inside its margin window.
       var sizeHalfDifference = (wallSizeWithMargin.x - wallSize.x) / 2;
       
       // #0 horizontal
-      var skip = true;
-      // Walls are searched in heading order 0 to 3, and the first free slot wins. The bound is
+      // Number of cells the current slot is moved in. It drops by one with each free slot, so the
+      // slots following a margin-blocked one keep the whole margin too.
+      var shift = 0;
+      // Walls are searched in heading order 0 to 3. The bound is
       // exclusive: for a 10-cell room and a 2-cell item, x runs from 0 to 7.
       for (var x = 0; x < currentSize.x - wallSize.x; x++) {
         if (wallOccupationMap.IsOccupied(x, 0, wallSizeWithMargin.x, wallSizeWithMargin.y) == false) {
           if (occupiesFloorSpace && occupationMap.IsOccupied(x, 0, size.x, size.y)) {
-            skip = true;
+            shift = 0;
             continue;
           }
-          result.position.x = x + (skip ? 0 : sizeHalfDifference);
-          return result;
-        }
-        skip = false;
+          yield return new EquipmentPlacement(new RoomCoordinates(x + shift, 0), 0);
+          shift = Math.Max(0, shift - 1);
+          continue;
+        }
+        shift = sizeHalfDifference;
       }
       // rotated size variables
       var sizeRotated = size.GetOrientedSize(1);
       var wallSizeWithMarginRotated = wallSizeWithMargin.GetOrientedSize(1);
 
       // #1 vertical
-      skip = true;
+      shift = 0;
       for (var y = 0; y < currentSize.y - wallSize.y; y++) {
         if (wallOccupationMap.IsOccupied(0, y, wallSizeWithMarginRotated.x, wallSizeWithMarginRotated.y) == false) {
           if (occupiesFloorSpace && occupationMap.IsOccupied(0, y, sizeRotated.x, sizeRotated.y)) {
-            skip = true;
+            shift = 0;
             continue;
           }
-          result.position.y = y + (skip ? 0 : sizeHalfDifference);
-          result.heading = 1;
-          return result;
-        }
-        skip = false;
+          yield return new EquipmentPlacement(new RoomCoordinates(0, y + shift), 1);
+          shift = Math.Max(0, shift - 1);
+          continue;
+        }
+        shift = sizeHalfDifference;
       }
       // aux variables
       var wallMaxY = currentSize.y - wallSize.y;
       var floorMaxY = currentSize.y - size.y;
 
       // #2 horizontal
-      skip = true;
+      shift = 0;
       for (var x = 0; x < currentSize.x - wallSize.x; x++) {
         // The wall map is tested at row wallMaxY and the floor map at row floorMaxY, the far edge
         // for each footprint.
         if (wallOccupationMap.IsOccupied(x, wallMaxY, wallSizeWithMargin.x, wallSizeWithMargin.y) == false) {
           if (occupiesFloorSpace && occupationMap.IsOccupied(x, floorMaxY, size.x, size.y)) {
-            skip = true;
+            shift = 0;
             continue;
           }
-          result.position.x = x + (skip ? 0 : sizeHalfDifference);
-          result.position.y = floorMaxY;
-          result.heading = 2;
-          return result;
-        }
-        skip = false;
+          yield return new EquipmentPlacement(new RoomCoordinates(x + shift, floorMaxY), 2);
+          shift = Math.Max(0, shift - 1);
+          continue;
+        }
+        shift = sizeHalfDifference;
       }
 
       // #3 vertical
       var wallMaxX = currentSize.x - wallSize.y;
       var floorMaxX = currentSize.x - size.y;
-      skip = true;
+      shift = 0;
       for (var y = 0; y < currentSize.y - wallSize.y; y++) {
         if (wallOccupationMap.IsOccupied(wallMaxX, y, wallSizeWithMarginRotated.x, wallSizeWithMarginRotated.y) == false) {
           if (occupiesFloorSpace && occupationMap.IsOccupied(floorMaxX, y, sizeRotated.x, sizeRotated.y)) {
-            skip = true;
+            shift = 0;
             continue;
           }
-          result.position.x = floorMaxX;
-          result.position.y = y + (skip ? 0 : sizeHalfDifference);
-          result.heading = 3;
-          return result;
-        }
-        skip = false;
-      }
-
-
-      result.position = new RoomCoordinates(-1, -1);
-      return result;
+          yield return new EquipmentPlacement(new RoomCoordinates(floorMaxX, y + shift), 3);
+          shift = Math.Max(0, shift - 1);
+          continue;
+        }
+        shift = sizeHalfDifference;
+      }
     }
 
     /// <summary>
